A prescription can be built and sent in a state the registry will not accept, and nothing in the model catches it first. The comment on the end of validity says it may be at most 180 days, yet any pair of dates goes through, even an end date before the start date. The post-booking fields can be half filled. Callers also have no single place to ask whether the prescription is valid at a given moment or whether it is booked. The model should offer these checks, plus a safe way to set the validity window. Serialized JSON must not change.

Right now the class is a plain bag of auto-properties that mirrors what the registry sends and receives. Every rule the registry cares about lives only in the doc comments. The clearest one is on `ValidTo`: the end of the dispensing window, "legfeljebb 180 nap", which means at most 180 days. `ValidFrom` and `ValidTo` are independent `DateTimeOffset` setters, so the model accepts a window of any length. It also accepts a `ValidTo` earlier than `ValidFrom`. The 180 itself appears only as text, so any caller that wants to respect it has to hard-code the number again.

The second rule is in the class summary. Fields marked [DDD] are filled only after booking. Those are `BookingUser`, `BookingTimestamp` and `BookingDay`. All three are nullable and independent, so an object can carry a booking user with no timestamp. Once such an object is serialized, it is hard to say whether it is booked or not. Nothing in the type answers the question "is this booked?", so every consumer will write its own null checks, and each one will probably pick a different subset of the three fields.

What I want is for the model to own these rules, since they are facts about the prescription itself and not about any screen or transport. Concretely, I want the limit as a named constant, a check for whether a moment falls inside the window, a check for whether the prescription is booked, a way to set the window by length that refuses an illegal length, and one method that lists every inconsistency before upload.

Serialization is the constraint I have to watch most. The object round-trips through JSON in the exchange tests, which build an `EesztPrescription` and compare `ValidTo` after the round trip. That is probably the same path that produces what goes to the registry or into storage. If I add `IsBooked` or `IsValid` as get-only properties, a property-based serializer would very likely start writing extra keys, and that changes the stored format. So every new member that computes something is a method. The limit is a `const`. Constants are static, and the usual serializers only look at instance members, so `MaxValidityDays` probably stays out of the payload as well. The round-trip test should keep passing with the same values, because no existing property changes its type, default or name.

For the limit I add `public const int MaxValidityDays = 180;` at the top of the class, with a Hungarian summary in the file's style. The `ValidTo` comment then points to it with a `see cref` instead of repeating the literal, so the comment and the code cannot drift apart.

`IsValidAt(DateTimeOffset moment)` returns `moment >= ValidFrom && moment <= ValidTo`. I make both ends inclusive, because the comments call `ValidFrom` the issue time and `ValidTo` the end of validity, and a prescription is usable at the very moment it is issued. `DateTimeOffset` compares by UTC instant. A window given in +01:00 and a moment given in +02:00 therefore compare correctly, which matters because the registry and the client may well use different offsets.

To set the window I add `SetValidity(DateTimeOffset validFrom, int days)`. It sets `ValidFrom` to the given start and `ValidTo` to `validFrom.AddDays(days)`, and it throws `ArgumentOutOfRangeException` with the parameter name and the value when `days` is below 1 or above `MaxValidityDays`. I rejected clamping to 180 silently, because a doctor who enters 200 days should learn that the system will not allow it, rather than find a shorter prescription later. I also rejected putting the check inside the `ValidTo` setter. The deserializer sets properties one at a time and in no guaranteed order, so a setter that compares against `ValidFrom` would throw or misjudge during reading. It would also reject data the registry has already accepted. The setters therefore stay plain auto-properties, and the check lives in an explicit method and in the validation report.

`IsBooked()` requires all three [DDD] fields: `BookingUser != null && BookingTimestamp.HasValue && BookingDay.HasValue`. Requiring only the timestamp would be looser, but then a half-filled object would count as booked. Since the summary says these fields are filled after booking, I also update it to say they are filled together. That is the rule the validation enforces, so the comment and the code now agree.

`GetValidationErrors()` returns an `IReadOnlyList<string>` that is empty when everything is consistent. I chose a list over throwing on the first problem because the obvious caller is an upload dialog, and it wants to show every problem at once. `IsValid()` is a shorthand for an empty list. The checks run in a fixed order. First comes the window: if `ValidTo < ValidFrom`, I report that, and otherwise I report a length longer than `TimeSpan.FromDays(MaxValidityDays)`. These are an if and an else-if, because a reversed window is already wrong and reporting a negative length as well would only add noise. Then comes the booking: I report an error if any [DDD] field is set while `IsBooked()` is false. Last, if `BookingTimestamp` has a value outside the window according to `IsValidAt`, I report that as well, since dispensing outside the validity period is exactly what the window is meant to prevent.

Here is an example with the window. With `ValidFrom` set to 2024-03-01T00:00+01:00 and `ValidTo` set to 2024-10-01T00:00+02:00, the present code says nothing. With the new code, the instants differ by 213 days and 23 hours, which is more than 180 days, so the list contains "Validity period exceeds 180 days." If instead `ValidTo` is 2024-02-01, the list contains only the message that `ValidTo` is earlier than `ValidFrom`, with both values in round-trip "O" format so the offsets stay visible.

Here is an example with the booking. An object has `BookingUser` set, `BookingTimestamp` set to 2024-03-05T10:00Z, `BookingDay` null, and a valid March-to-June window. Today it is just data. With the new code, `IsBooked()` returns false and the list has one entry saying the three fields must be filled together. If the same object has `BookingDay` set but the timestamp is 2024-08-01 while `ValidTo` is in June, then `IsBooked()` returns true, and the list instead reports that the booking timestamp falls outside the validity period.

There are a few edge cases. A window of exactly 180 days passes, because the comparison is strictly greater. That matches "legfeljebb", and `SetValidity(from, 180)` produces exactly such a window, so the constructor and the validator agree. `SetValidity` with 0 is rejected, because a window that ends the moment it starts cannot be dispensed. When the window is reversed and a booking timestamp exists, the outside-window message also appears, because `IsValidAt` is false for every moment. I accept that, since both statements are true. An object that is entirely default, with both dates at `DateTimeOffset.MinValue` and no booking, gives an empty list. That is fine: the validator only catches contradictions, and missing content is the caller's concern. I deliberately do not touch `Products`, the status, or the ids, because their comments state no rule I could enforce.

Tests should pin down several things. The 180-day window passes and a 181-day one fails. A reversed window produces exactly one message. Each partial combination of the three booking fields is reported. `SetValidity` throws for 0 and for 181 and sets `ValidTo` correctly for 30. `IsValidAt` is inclusive at both ends, including across different offsets. Finally, the JSON round trip yields the same keys as before, which shows that the methods and the constant did not leak into the payload.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Full prescription as read from or sent to the registry. Fields marked [DDD] are filled only
-    /// after booking.
+    /// after booking, and only together.
+    /// Use <see cref="GetValidationErrors"/> before upload to catch an inconsistent validity period
+    /// or a partially filled booking.
     /// </summary>
     public class EesztPrescription
     {
         /// <summary>
+        /// A ValidFrom és ValidTo közötti leghosszabb megengedett időtartam napokban (Recept).
+        /// </summary>
+        public const int MaxValidityDays = 180;
+
+        /// <summary>
         /// Verziószám. Orvosi kézi újrafeltöltésekor számolható tovább.
         /// </summary>
         public int PrescriptionVersion { get; set; }
@@ -53,11 +60,33 @@
         public DateTimeOffset ValidFrom { get; set; }
 
         /// <summary>
-        /// Forgalomba hozatal vége, érvényességi idő (Recept), legfeljebb 180 nap.
+        /// Forgalomba hozatal vége, érvényességi idő (Recept), legfeljebb <see cref="MaxValidityDays"/> nap.
         /// </summary>
         public DateTimeOffset ValidTo { get; set; }
 
         /// <summary>
+        /// Igaz, ha a megadott időpont a ValidFrom és ValidTo közé esik (mindkét végpontot beleértve).
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment)
+        {
+            return moment >= ValidFrom && moment <= ValidTo;
+        }
+
+        /// <summary>
+        /// Beállítja az érvényességi időt a kezdettől számított napokban.
+        /// </summary>
+        public void SetValidity(DateTimeOffset validFrom, int days)
+        {
+            if (days < 1 || days > MaxValidityDays)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), days, $"Validity must be between 1 and {MaxValidityDays} days.");
+            }
+
+            ValidFrom = validFrom;
+            ValidTo = validFrom.AddDays(days);
+        }
+
+        /// <summary>
         /// Az idő, amikor a szakorvos javaslatot küldött (forrás adatűrlapok).
         /// </summary>
         public DateTimeOffset PrescriptionTimestamp { get; set; }
@@ -126,5 +155,51 @@
         /// [DDD]Záros nap.
         /// </summary>
         public int? BookingDay { get; set; }
+
+        /// <summary>
+        /// Igaz, ha a javaslat le van foglalva, azaz minden [DDD] mező ki van töltve.
+        /// </summary>
+        public bool IsBooked()
+        {
+            return BookingUser != null && BookingTimestamp.HasValue && BookingDay.HasValue;
+        }
+
+        /// <summary>
+        /// Feltöltés előtti ellenőrzés. Üres lista, ha a javaslat konzisztens.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (ValidTo < ValidFrom)
+            {
+                errors.Add($"ValidTo ({ValidTo:O}) is earlier than ValidFrom ({ValidFrom:O}).");
+            }
+            else if (ValidTo - ValidFrom > TimeSpan.FromDays(MaxValidityDays))
+            {
+                errors.Add($"Validity period exceeds {MaxValidityDays} days.");
+            }
+
+            bool anyBookingField = BookingUser != null || BookingTimestamp.HasValue || BookingDay.HasValue;
+            if (anyBookingField && !IsBooked())
+            {
+                errors.Add("BookingUser, BookingTimestamp and BookingDay must be filled together.");
+            }
+
+            if (BookingTimestamp.HasValue && !IsValidAt(BookingTimestamp.Value))
+            {
+                errors.Add($"BookingTimestamp ({BookingTimestamp.Value:O}) is outside the validity period.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Igaz, ha <see cref="GetValidationErrors"/> nem talál hibát.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
